The point offset mode selector only offers modes that have a translated name. If a behavior's settings already hold a mode without one, the selector's list does not contain the value that is in effect, so the user cannot tell which mode the projector is using. The mode currently in effect should always be listed and have a readable name, even when no translation exists for it. Modes without a translation that are not in effect must stay hidden, and the list and names for translated modes must not change.

The mode selector is built in CommonInit from two independent sources. The list comes from every PointOffsetMode member whose localization key is non-empty, while the current selection is read straight from Behavior.PointProjectorBehaviorSettings.PointOffsetMode. Nothing ties the two together. As long as the stored mode has a key they agree, but once it has none the selection points at something the list does not contain. What the control then shows is decided by SelectableValue, and it is probably a blank entry.

Hiding members without a key is clearly deliberate, since the comment above the selector says so, and I want to keep that for modes the user has not got. What it overlooks is that a setting can hold such a mode without the user ever picking it here, for instance through saved data or through other code that writes the setting. In that situation hiding the value does not protect anyone; it only conceals the state of the behavior.

The naming side has the same gap. NamerFunc hands whatever EnumHelper.GetLocalizationKey returns directly to Translate, so a mode without a key asks for the translation of an empty or null string. Listing the current mode without touching the namer would therefore give an entry with no useful text, or possibly a failure inside Translate. Both have to change together, and they should share one test for whether a mode has a translated name so that they cannot drift apart.

I considered dropping the filter and showing every member under its raw name when no key exists. That is simpler, but it would offer modes that are being held back on purpose. Silently moving the setting to a translated mode when the view model is built is worse, because opening a settings panel would then alter the measurement without a user action. Letting only the current value through the filter is the narrowest answer: the user sees the truth and can choose something else.

For the fallback text I use the enum member's own name through ToString. It is not localized, but it identifies the mode, and it needs no new resource strings. A stored number that matches no member at all is also possible with an enum. Enum.GetValues never yields such a value, so it has to be appended to the list separately. I also check Enum.IsDefined before asking for the key, because a helper that looks up a member by value may not cope with one that does not exist.

Two examples show the difference. Suppose the setting holds a defined member without a key: today the list omits it and the namer translates an empty key, whereas afterwards it sits at its normal enum position under its member name. Suppose instead the setting holds the value 99 and no member has that number: today it is missing from the list, and afterwards it is the last entry and reads "99". When the stored mode does have a key, the filter accepts exactly the same members in the same order as now, and each name still comes from its translated key.

One new dependency deserves attention: the list delegate now reads the behavior's settings, which it did not do before. The selection delegate right beside it already reads the same path, so I expect no new timing problem. If SelectableValue evaluates the list each time it is needed, an untranslated mode drops out again once the user picks another. If it keeps the first result, the old entry would linger until the display values are rebuilt, so that still has to be checked.

A test should set the mode to a value without a key and assert that the list contains it exactly once with a non-empty name. It should then set a translated mode and assert that no untranslated member is offered. A third case with an undefined number pins down the appended entry. The constructor keeps its signature, so PointProjectorBehaviorViewModel, which creates this view model from a facade, a toy and a behavior, needs no adjustment.

@@ -6,6 +6,7 @@
  * named setting on the behavior's settings object for the toy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -46,17 +47,18 @@
     /// </summary>
     void CommonInit()
     {
-        // Only enum members that have a non-empty localization key are offered, so a member
-        // without a key never appears in the list.
+        // Only enum members that have a non-empty localization key are offered, plus the mode
+        // currently in effect, so a member without a key appears in the list only while the
+        // settings hold it.
         _pointOffsetMode = new SelectableValue<PointOffsetMode>(false, 
-                                                                () => Enum.GetValues(typeof(PointOffsetMode)).OfType<PointOffsetMode>().Where(mode => !string.IsNullOrEmpty(EnumHelper.GetLocalizationKey(mode))).ToList(),
+                                                                () => GetSelectableModes(),
                                                                 () => Behavior.PointProjectorBehaviorSettings.PointOffsetMode,
                                                                 () => Strings.Mode)
         {
             // Reads CurrentSelection when the command is built, so the command carries the mode
             // the user just picked.
             OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.PointProjectorBehaviorSettings, nameof(Behavior.PointProjectorBehaviorSettings.PointOffsetMode), _pointOffsetMode.CurrentSelection, Toy),
-            NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate(),
+            NamerFunc = type => GetModeName(type),
             VisibilityCheck = () => Behavior.DesiredConstructionMethod == ConstructionMethod.OffsetAlongNormal,
             EnabledCheck = () => !Toy.Locked
         };
@@ -80,4 +82,37 @@
 
     [Property(Group.None, Order = 6, PreferedTemplate = PreferedTemplates.TextEntryLabelLeft)]
     public LengthValue PointOffsetOverrideAmountValue => _pointOffsetOverrideAmountValue;
+
+    /// <summary>
+    /// Returns the modes with a localized name in enum order, together with the mode the settings
+    /// hold now, whether or not that one has a localized name.
+    /// </summary>
+    private List<PointOffsetMode> GetSelectableModes()
+    {
+        var currentMode = Behavior.PointProjectorBehaviorSettings.PointOffsetMode;
+        var modes = Enum.GetValues(typeof(PointOffsetMode))
+                        .OfType<PointOffsetMode>()
+                        .Where(mode => mode == currentMode || HasLocalizedName(mode))
+                        .ToList();
+
+        // A stored number that matches no enum member is not among the enum values.
+        if (!modes.Contains(currentMode))
+            modes.Add(currentMode);
+
+        return modes;
+    }
+
+    /// <summary>
+    /// Returns the localized name of the mode, or its enum name when it has none.
+    /// </summary>
+    private static string GetModeName(PointOffsetMode mode)
+    {
+        return HasLocalizedName(mode) ? EnumHelper.GetLocalizationKey(mode).Translate() : mode.ToString();
+    }
+
+    private static bool HasLocalizedName(PointOffsetMode mode)
+    {
+        return Enum.IsDefined(typeof(PointOffsetMode), mode)
+               && !string.IsNullOrEmpty(EnumHelper.GetLocalizationKey(mode));
+    }
 }
